While a player designs a look, every tool writes straight into the current custom design, and nothing keeps what the design was a moment ago. A tap on the wrong colour or bangs can only be fixed by choosing the old value again by hand, if the player remembers it. The other way out is to start the design over, which wipes everything, makeup included. Players need to step back and forward through their own changes, including taps that change both hair sides at once. They also need to put one part, or the whole look, back to the character's start in a way they can undo.

GameState holds three rows of match indexes for the current play: the character's initial look (m_initIndexs), the level's target (m_targetIndexs), and the custom design (m_customIndexs), which is a clone the tools write. The custom design changes in only two ways. SetMatchCustomIndex overwrites one column in place. SetMatchCustomIndexsSameToInitIndexs replaces the whole array with a fresh clone of the initial row. Once a column is overwritten, the old value is gone. A "step back" button has nothing to read from, because GameState keeps no record of earlier states of the design.

This belongs in GameState and not in each view controller. The custom row is private to this class, and every tool already goes through SetMatchCustomIndex. If each controller kept its own memory of previous values, the hair, makeup and dress-up screens would each hold a partial history. They could not undo across screens in the order the player acted. One history beside m_customIndexs captures every change at the single point where changes happen.

For the history I store whole snapshots of the design, not per-column diffs. The row is only as long as MatchType, so copying it is cheap. A snapshot also handles the case where one tap changes several columns. The hair colour tool sets Hair_left_color, and probably the right colour as well when both sides are tinted together. A diff list would need extra bookkeeping to undo those as one unit. A snapshot of the design before the step restores all columns at once. So there are two lists of int arrays, m_undoIndexs and m_redoIndexs, and the current array moves between them on undo and redo. Because m_customIndexs is never handed out, swapping references is safe. The array moved into the redo list is not shared with anyone.

Grouping needs an explicit signal. A tool that sets two columns for one tap should count as one step, so I add BeginCustomGroup and EndCustomGroup, and they may nest. While a group is open, only the first real change records a snapshot. Later sets in the same group add nothing, because the design before the group is already saved. m_customGroupDepth counts the nesting, and m_customGroupRecorded notes whether the open group has saved its snapshot yet. That flag is cleared when the outermost group begins and when the history is cleared. A group whose sets all leave values unchanged records nothing, which is right: the player did not change anything.

SetMatchCustomIndex gets an early return when the column already holds the index. Without it, tapping the already-selected item would push a snapshot identical to the current design. The player would then have to undo that non-change before reaching a real one. The visible result of the call does not change: the column already had that value. Callers such as the grade tests, which set a column to the target or to target + 1, still read back exactly what they set.

Recording a new step clears the redo list. Redoing a branch the player has abandoned would be confusing. The history is also capped at maxCustomHistory, 50 steps, by dropping the oldest snapshot. Each GameState is a long-lived singleton, and an endless session should not grow the lists without limit.

SetMatchCustomIndexsSameToInitIndexs keeps its meaning of "a new design": the level selection calls it when a play begins, and it still clones the initial row. It now also clears the whole history, including any half-open group. Undo must never reach back into a previous character's or level's design. Its comment is extended to say that it forgets the history.

Players also want to put things back deliberately. ResetMatchCustomIndex(type) sets one column back to m_initIndexs through SetMatchCustomIndex, so it is an ordinary undoable step, and it records nothing if the column is already at its start value. ResetMatchCustomIndexs puts the whole design back to the initial look as one undoable step. This differs from SetMatchCustomIndexsSameToInitIndexs, which wipes the history. It returns early when the design already matches the initial row, so a second press does not pile up empty steps. To support that check, and to let buttons show whether there is anything to reset, I add IsMatchCustomChanged(type) and IsMatchCustomSameToInit.

UndoCustom and RedoCustom return bool: false means there was nothing to do. CanUndoCustom and CanRedoCustom let a button enable or disable itself. Both are false while a group is open. Undoing halfway through a tool's multi-column change would split a step and leave the redo list holding a half-applied state. The tools open and close groups within a single tap, so in practice this only blocks a reentrant call.

Here is an example with Charater1 on Level1 after a new design. Hair_left_color and Hair_right_color are both 1, from the initial row. The tool opens a group and sets both colours to 16. Under the present lines the colours become 16, and the 1s are lost: the only way back is to pick colour 1 again or to start over, which also resets every makeup choice. Under the new lines the first set pushes a snapshot with 1 and 1, and the second set pushes nothing. One UndoCustom restores both to 1, and RedoCustom brings back 16 and 16.

A second example shows the no-change rule and the redo rule. Outside any group, a player sets Makeup_lip to 3, then Makeup_lip to 3 again, then Dressup_top to 5. The repeated set records nothing, so the undo list holds two snapshots. If the player undoes once, Dressup_top returns to 4 from the initial row, and the redo list holds the design with 5. If the player now sets Makeup_eyeshadow, that step clears the redo list, and RedoCustom returns false.

The change needs System.Collections.Generic for List, so that import comes in beside UnityEngine. The class summary gains a sentence saying the custom design keeps a history, and the comment above the fields says the design has steps. The private helpers RecordCustomStep and ClearCustomHistory sit at the end of the class, after the target accessors, so the public surface stays grouped by row.

Tests should check several things. Undo with an empty history returns false and leaves the design alone. Two sets inside one group undo together, and nested groups still make one step. Setting a column to its current value records nothing. A new step after an undo empties the redo list. The 51st step drops the oldest. ResetMatchCustomIndexs can be undone and is a no-op on an unchanged design. SetMatchCustomIndexsSameToInitIndexs leaves nothing to undo, even when called with a group still open. The existing hair and grade tests should pass unchanged, since every value they set and read is the same as before.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The current play: character, subject (theme), level and the match indexes of the design. Each
 /// MatchType holds an index: the character's initial look, the player's custom design and the
 /// level's target, which the grade compares; -1 means none, a target of -2 is not scored.
+/// The custom design keeps a history of its steps, so the player can undo and redo them and
+/// put one type or the whole look back to the initial one.
 /// </summary>
 public class GameState
 {
@@ -129,11 +132,22 @@
     private Charater m_charater = Charater.Charater1;
     private Level m_level = Level.Level1;
 
-    // Init and target rows are read only; the custom design is a copy the tools write.
+    // Init and target rows are read only; the custom design is a copy the tools write, step by
+    // step, with a history of its steps.
     private int[] m_initIndexs = charaterInitIndexs[0];
     private int[] m_customIndexs = (int[])charaterInitIndexs[0].Clone();
     private int[] m_targetIndexs = levelTargetIndexs[0];
 
+    // The most steps the design history keeps; the oldest step is dropped past it.
+    private const int maxCustomHistory = 50;
+
+    // The design before each step (undo) and after each undone step (redo). A step is one set,
+    // or every set between BeginCustomGroup and EndCustomGroup, such as both hair sides at once.
+    private readonly List<int[]> m_undoIndexs = new List<int[]>();
+    private readonly List<int[]> m_redoIndexs = new List<int[]>();
+    private int m_customGroupDepth = 0;
+    private bool m_customGroupRecorded = false;
+
     public void SetMode(Mode mode)
     {
         m_mode = mode;
@@ -221,14 +235,22 @@
         return m_initIndexs[(int)type];
     }
 
-    // A new design starts from the character's initial look.
+    // A new design starts from the character's initial look and forgets the history of the last
+    // one, so undo never reaches another character's or level's design.
     public void SetMatchCustomIndexsSameToInitIndexs()
     {
         m_customIndexs = (int[])m_initIndexs.Clone();
+        ClearCustomHistory();
     }
 
     public void SetMatchCustomIndex(MatchType type, int index)
     {
+        // Setting the index a type already has is no step.
+        if (m_customIndexs[(int)type] == index)
+        {
+            return;
+        }
+        RecordCustomStep();
         m_customIndexs[(int)type] = index;
     }
 
@@ -237,6 +259,99 @@
         return m_customIndexs[(int)type];
     }
 
+    // Puts one type back to the character's initial look, as a step that can be undone.
+    public void ResetMatchCustomIndex(MatchType type)
+    {
+        SetMatchCustomIndex(type, m_initIndexs[(int)type]);
+    }
+
+    // Puts the whole design back to the initial look, as one step that can be undone
+    // (SetMatchCustomIndexsSameToInitIndexs starts a new design and forgets the history).
+    public void ResetMatchCustomIndexs()
+    {
+        if (IsMatchCustomSameToInit())
+        {
+            return;
+        }
+        RecordCustomStep();
+        m_customIndexs = (int[])m_initIndexs.Clone();
+    }
+
+    public bool IsMatchCustomChanged(MatchType type)
+    {
+        return m_customIndexs[(int)type] != m_initIndexs[(int)type];
+    }
+
+    public bool IsMatchCustomSameToInit()
+    {
+        for (int i = 0; i < m_customIndexs.Length; i++)
+        {
+            if (m_customIndexs[i] != m_initIndexs[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Starts a step made of several sets: one tap of a tool that changes more than one type.
+    // Groups may nest; the step ends with the outermost EndCustomGroup.
+    public void BeginCustomGroup()
+    {
+        if (m_customGroupDepth == 0)
+        {
+            m_customGroupRecorded = false;
+        }
+        m_customGroupDepth++;
+    }
+
+    public void EndCustomGroup()
+    {
+        if (m_customGroupDepth > 0)
+        {
+            m_customGroupDepth--;
+        }
+    }
+
+    // Undo and redo wait while a group is open, so a step is never split.
+    public bool CanUndoCustom()
+    {
+        return m_customGroupDepth == 0 && m_undoIndexs.Count > 0;
+    }
+
+    public bool CanRedoCustom()
+    {
+        return m_customGroupDepth == 0 && m_redoIndexs.Count > 0;
+    }
+
+    // Steps the design back; returns false when there is nothing to undo.
+    public bool UndoCustom()
+    {
+        if (!CanUndoCustom())
+        {
+            return false;
+        }
+        int last = m_undoIndexs.Count - 1;
+        m_redoIndexs.Add(m_customIndexs);
+        m_customIndexs = m_undoIndexs[last];
+        m_undoIndexs.RemoveAt(last);
+        return true;
+    }
+
+    // Steps the design forward again; returns false when there is nothing to redo.
+    public bool RedoCustom()
+    {
+        if (!CanRedoCustom())
+        {
+            return false;
+        }
+        int last = m_redoIndexs.Count - 1;
+        m_undoIndexs.Add(m_customIndexs);
+        m_customIndexs = m_redoIndexs[last];
+        m_redoIndexs.RemoveAt(last);
+        return true;
+    }
+
     public void SetTargetIndexs(Level level)
     {
         m_targetIndexs = levelTargetIndexs[(int)level - 1];
@@ -246,4 +361,31 @@
     {
         return m_targetIndexs[(int)type];
     }
+
+    // Keeps the design as it is before a step; a new step drops what could be redone.
+    private void RecordCustomStep()
+    {
+        if (m_customGroupDepth > 0)
+        {
+            if (m_customGroupRecorded)
+            {
+                return;
+            }
+            m_customGroupRecorded = true;
+        }
+        m_undoIndexs.Add((int[])m_customIndexs.Clone());
+        if (m_undoIndexs.Count > maxCustomHistory)
+        {
+            m_undoIndexs.RemoveAt(0);
+        }
+        m_redoIndexs.Clear();
+    }
+
+    private void ClearCustomHistory()
+    {
+        m_undoIndexs.Clear();
+        m_redoIndexs.Clear();
+        m_customGroupDepth = 0;
+        m_customGroupRecorded = false;
+    }
 }
